The ranking list can only be replaced as a whole, and every replacement sends the scroll view back to its starting position. Someone who asks for the next players loses their place and has to scroll down again.

Callers need a way to add a further page to the rows already shown, with the scroll position left alone. A user who appears again should have a single, newer row. The separator should go once the player's own row arrives in a page, and so should the add-view button once a page is added. A null page changes nothing. Full replacement keeps working as today.

SetRankingList is a rebuild: it makes the rows anew from a list of RankingData and finishes with SetReposition. That helper sets repositionNow on the grid and then calls ResetPosition on the scroll view, with no condition around it. A rebuild for a new category should start at the top, so this is right there. When the user has reached the bottom and wants more players, it throws away the place they scrolled to.

The cause is that layout and scroll reset are tied together in one private method, and no public way exists to grow the list. I need both halves: SetReposition has to be able to lay out without resetting, and there has to be a public method that appends. I give SetReposition a resetScroll parameter with no default, so each of its callers says which behaviour it wants. SetRankingList passes true and so still lays out and resets exactly as before. The new AddRankingList passes false.

An optional keep-position argument on SetRankingList would be smaller, but it would still destroy and recreate every row to show a few more, and callers would have to hand over the whole combined list each time. RankingController calls SetRankingList with four arguments, including its addViewFlg, and that call keeps compiling and keeps its meaning. It gains nothing until it is switched to the append method for the next-page case, which is a separate step.

The dictionary is keyed by user id, and that is the first edge case. Rankings can move between two fetches, so a user shown on the first page may come back on the second, and a plain Add would throw on the repeated key. I look the id up first, destroy the row that is shown, remove its entry and then add the fresh one. I prefer replacing to skipping because the later page carries the newer data. The same handling covers an id that occurs twice within one page: the last entry wins.

The separator is the second case. It probably stands just before a row for the player that was added because they were not in the list, which should be confirmed against the row-building part of SetRankingList. Once the player's id arrives in an appended page, that row belongs to the ordinary sequence and the gap marker is misleading, so I destroy it and null the field. If the page does not contain the player, their row and the separator both stay. The add-view button goes after any non-null page, even an empty one, since the request has been answered. With a null page I return before touching anything, so the button remains available for another try.

Take a list of 20 rows with the view scrolled to the twentieth. Today, showing 20 more means passing 40 entries to SetRankingList, and ResetPosition returns the view to its start. With AddRankingList the caller passes only the 20 new entries, the dictionary ends with 40 if no id repeats, and ResetPosition is not called. Now suppose the dictionary also holds the player under "u7", 21 entries in all, and the new page of 20 includes "u7". The old row is destroyed and replaced, the separator goes, and the count ends at 40 rather than an exception being thrown.

Two things need checking in a running scene. DestroyObj probably defers destruction to the end of the frame, so if the grid lays out in that same frame, the outgoing row could briefly hold a cell; a rebuild probably has the same exposure. Also, existing rows stay put only if the appended ones sort after them, which the name-based sort should give as long as the names follow rank.

Tests should pin down that appending leaves the scroll offset unchanged while SetRankingList still resets it, that a repeated id leaves one row, that the separator disappears only when the player's id is in the page, and that null leaves both rows and button as they were. The header comment also has to mention the append path, since Init must run before it too.

@@ -2,8 +2,9 @@
  * Holds the scrollable ranking list. Init stores the scroll view and callbacks and gives the
  * UIGrid on this object a name-based sort. SetRankingList rebuilds the rows from a list of
  * RankingData, keeping them in a dictionary keyed by user id, plus at most one separator and one
- * add-view button. CrearRankingList destroys all three kinds. Init must run before SetRankingList,
- * because new rows receive the stored scroll view and record callback.
+ * add-view button. AddRankingList appends a further page to those rows and leaves the scroll
+ * position alone. CrearRankingList destroys all three kinds. Init must run before either list
+ * method, because new rows receive the stored scroll view and record callback.
  */
 using UnityEngine;
 
@@ -36,14 +37,17 @@
 	
 	/**
 	 * リスト再配置
-	 */
-	private void SetReposition()
+	 * @param	resetScroll		スクロール位置を先頭に戻すかどうか
+	 */
+	private void SetReposition( bool resetScroll )
 	{
 		UIGrid grid = this.gameObject.GetComponent<UIGrid>();
 		// repositionNow asks the grid to lay out its children again in sort order, and
-		// ResetPosition then moves the scroll view back to its starting position.
+		// ResetPosition, when wanted, moves the scroll view back to its starting position.
 		grid.repositionNow = true;
-		this.uiScrollView.ResetPosition();
+		if( resetScroll ) {
+			this.uiScrollView.ResetPosition();
+		}
 	}
 	
 	# endregion
@@ -123,7 +127,49 @@
 		}
 		
 		// リスト再配置
-		this.SetReposition();
+		this.SetReposition( true );
+	}
+	
+	/**
+	 * ランキングリスト追加(表示中の行とスクロール位置は維持)
+	 * @param	category		ランキングジャンル
+	 * @param	rankingList		追加するランキングリスト
+	 */
+	public void AddRankingList( RankingDataManager.RankingCategory category, List<RankingData> rankingList )
+	{
+		// 引数がnullの場合
+		if( rankingList == null ) {
+			// The rows and the add-view button stay, so the user can try again.
+			return;
+		}
+		
+		string playerId = UserData.instance.userInfo.userId;
+		foreach( RankingData data in rankingList ) {
+			// A user who is already shown gets the newer row in place of the old one.
+			RankingScrollContainer shown = null;
+			if( this.dicContainers.TryGetValue( data.userId, out shown ) ) {
+				shown.DestroyObj();
+				this.dicContainers.Remove( data.userId );
+			}
+			
+			RankingScrollContainer container = RankingScrollContainer.CreateObject( this.gameObject );
+			container.Init( this.uiScrollView, category, data, this.onRecord );
+			this.dicContainers.Add( data.userId, container );
+			
+			// The player's row is now part of the sequence and needs no separator.
+			if( data.userId == playerId && this.marginContainer != null ) {
+				this.marginContainer.DestroyObj();
+				this.marginContainer = null;
+			}
+		}
+		
+		// 次の20人を表示ボタン削除
+		if( this.addViewContainer != null ) {
+			this.addViewContainer.DestroyObj();
+			this.addViewContainer = null;
+		}
+		
+		this.SetReposition( false );
 	}
 	
 	/**
